The text-node interface IXMLDOMText derives from IXMLDOMCharacterData and redeclares every inherited node and character-data member, because the native slot layout needs that. Nothing in the declarations says the hiding is deliberate, so the compiler should report a hidden-member warning (CS0108) for each one. That noise would bury a redeclaration made by accident, and a build that treats warnings as errors would stop. Make the intent explicit for every redeclared member and explain it in the interface's documentation. Signatures, DispIds, member order and what callers get at run time must stay exactly as they are.

IXMLDOMText is a ComImport interface, and its own summary explains the unusual shape: the runtime builds the vtable only from members declared in the interface itself, so everything a text node inherits has to be written out again in native order. That repetition is correct and has to stay. What is wrong is that the declarations do not tell the compiler the same thing the summary tells a human reader.

In C#, an interface member with the same name and signature as an inherited one hides it. If the declaration does not carry the new modifier, the compiler assumes the hiding may be a mistake and raises CS0108. Here nodeName, nodeValue, insertBefore, data, substringData and the rest are all plain declarations under a base of IXMLDOMCharacterData. The summary calls them redeclared, so the base chain probably carries every one of them, and each then earns its own warning.

I count forty such members: thirty-three from the node surface, from nodeName to transformNodeToObject, and seven from the character-data surface, from data to replaceData. Only splitText is genuinely introduced at this level. The base declarations themselves still have to be checked against that count, but the summary's wording and the DispId grouping both support it.

This is a defect in the declarations and not in the running calls. A hiding member still wins lookup when the static type is IXMLDOMText, with or without the modifier. The harm is in what the warnings conceal. If someone later adds a member whose name happens to clash with an inherited one, its warning arrives among forty expected ones and nobody notices. In an interface where an extra member shifts every later slot, that is the one warning worth seeing. Where warnings are errors, the interface does not build at all.

The direct remedy is to put new on each redeclared member. It is the language's own way of saying that the hiding is meant, it sits on the line it concerns, and it goes quiet only for that member. It also matches practice elsewhere in the program: IXMLDOMCDATASection derives from IXMLDOMText and already marks many of its own redeclarations this way, such as hasChildNodes, cloneNode and substringData.

Suppressing CS0108 around the interface with a pragma would take far fewer keystrokes, but I reject it. It would silence the accidental case together with the deliberate ones, which is exactly the loss I want to undo. Dropping the redeclarations and relying on inheritance is worse still: the slots would no longer line up with the native object, and an early-bound call would land on the wrong function. Removing the base interface would also end the warnings, but a text node could then no longer be passed where IXMLDOMCharacterData is expected.

The modifier has no effect beyond compilation. It is not a custom attribute, it does not alter the signature, and it does not move a method within the type. So declaration order, which decides the slots, is untouched, and so are the DispId and MarshalAs attributes above each member. Code already compiled against the interface keeps binding to the same members.

Take nodeName as a first example. Today the declaration string nodeName under DispId 2 compiles with CS0108, naming the inherited property it hides. Afterwards new string nodeName compiles silently. In both cases a caller reading nodeName through an IXMLDOMText reference reaches the getter declared here. As the first member of a dual interface, that getter occupies slot 7, after three IUnknown and four IDispatch entries, before and after alike.

For a method, take substringData(0, 5) on a node whose data is "Hello world". The call binds to the declaration under DispId 111 today and passes 0 and 5 across as plain integers. It does the same once the declaration reads new string substringData, and the native side should hand back "Hello" both times. What differs is only that the declaration no longer produces a warning.

The accessor pair get_dataType and set_dataType deserves a separate thought, because these are methods with SpecialName and not a property. Hiding works by name and parameter list for methods, so each needs its own modifier; marking one does nothing for the other. The getter has to stay directly above the setter, and it does. The ordinary properties need the modifier once, on the property itself, since the accessors do not take one.

splitText must not get the modifier. If new is placed on a member that hides nothing, the compiler raises the opposite warning, CS0109, and I would be trading one kind of noise for another. That also serves as a check on my count: if any of the forty turns out not to exist in the base chain, CS0109 points to it by name. The return type of splitText is IXMLDOMText itself, which fits with its first appearance being at this level.

The documentation has to keep pace. The interface summary explains why the members are repeated, but a reader who then meets new on forty lines deserves to know that it is a compile-time marker and that it leaves slots and DispIds alone. Without that, someone may fear that it affects layout, or copy it onto splitText for consistency. I add that explanation there and a short remark on splitText saying why it is the exception.

For callers nothing changes. createTextNode on the document class still returns the same interface type, and a derived interface that redeclares these members with new hides the ones here exactly as before, because hiding does not depend on whether the hidden member was itself marked. No argument type, return type or name is different, so I expect no source elsewhere to need attention.

The best guard is a build that promotes CS0108 and CS0109 to errors, since together they pin both directions: every deliberate hiding is marked, and nothing else is. A small reflection test could add safety on Windows by asking Marshal.GetComSlotForMethodInfo for the nodeName getter, the nodeValue getter and the nodeValue setter, and expecting 7, 8 and 9. That would fix the layout the summary describes, and it should give the same answers before and after this work.

@@ -16,7 +16,11 @@
     /// character-data member is redeclared here, and their order, ending with splitText, decides
     /// which native slot each call reaches. Moving, adding or deleting a member shifts every slot
     /// after it. The IXMLDOMCharacterData base only lets a text node be used where that type is
-    /// expected. FDual lets callers bind through the vtable or, by DispId, through IDispatch.
+    /// expected. Each redeclared member hides the inherited one on purpose and says so with the
+    /// new modifier, so a hidden-member warning here points at a real mistake. The modifier only
+    /// matters to the compiler: it changes neither slots nor DispIds. splitText first appears in
+    /// this interface, hides nothing, and so goes without it.
+    /// FDual lets callers bind through the vtable or, by DispId, through IDispatch.
     /// </summary>
     [System.Runtime.InteropServices.ComImport(), System.Runtime.InteropServices.Guid("2933BF87-7B36-11D2-B20E-00C04F983E60"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
     public interface IXMLDOMText : IXMLDOMCharacterData
@@ -26,7 +30,7 @@
         /// property agree. The BSTR the native side returns is copied into a managed string.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        string nodeName
+        new string nodeName
         {
             [System.Runtime.InteropServices.DispId(2)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -40,7 +44,7 @@
         /// VARIANT, and a managed null goes across as an empty VARIANT.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
-        object nodeValue
+        new object nodeValue
         {
             [System.Runtime.InteropServices.DispId(3)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -58,7 +62,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         [System.Runtime.InteropServices.ComAliasName("MSXML.DOMNodeType")]
-        DOMNodeType nodeType
+        new DOMNodeType nodeType
         {
             [System.Runtime.InteropServices.DispId(4)]
             [return: System.Runtime.InteropServices.ComAliasName("MSXML.DOMNodeType")]
@@ -71,7 +75,7 @@
         /// pointer comes back as a managed null, so callers must check before using the parent.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
-        IXMLDOMNode parentNode
+        new IXMLDOMNode parentNode
         {
             [System.Runtime.InteropServices.DispId(6)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -84,7 +88,7 @@
         /// again asks the native side again rather than reusing a managed copy.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
-        IXMLDOMNodeList childNodes
+        new IXMLDOMNodeList childNodes
         {
             [System.Runtime.InteropServices.DispId(7)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -97,7 +101,7 @@
         /// expect whenever the node has no children.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
-        IXMLDOMNode firstChild
+        new IXMLDOMNode firstChild
         {
             [System.Runtime.InteropServices.DispId(8)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -106,7 +110,7 @@
         }
 
         [System.Runtime.InteropServices.DispId(9)]
-        IXMLDOMNode lastChild
+        new IXMLDOMNode lastChild
         {
             [System.Runtime.InteropServices.DispId(9)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -119,7 +123,7 @@
         /// since only the native pointer decides the result.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
-        IXMLDOMNode previousSibling
+        new IXMLDOMNode previousSibling
         {
             [System.Runtime.InteropServices.DispId(10)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -128,7 +132,7 @@
         }
 
         [System.Runtime.InteropServices.DispId(11)]
-        IXMLDOMNode nextSibling
+        new IXMLDOMNode nextSibling
         {
             [System.Runtime.InteropServices.DispId(11)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -140,7 +144,7 @@
         /// The map is returned as a COM interface pointer; no managed collection is built from it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
-        IXMLDOMNamedNodeMap attributes
+        new IXMLDOMNamedNodeMap attributes
         {
             [System.Runtime.InteropServices.DispId(12)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -156,7 +160,7 @@
         [System.Runtime.InteropServices.DispId(13)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IXMLDOMNode insertBefore([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode newChild, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object refChild);
+        new IXMLDOMNode insertBefore([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode newChild, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object refChild);
 
         /// <summary>
         /// Unlike insertBefore, both arguments here are plain interface pointers, so the reference
@@ -165,17 +169,17 @@
         [System.Runtime.InteropServices.DispId(14)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IXMLDOMNode replaceChild([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode newChild, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode oldChild);
+        new IXMLDOMNode replaceChild([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode newChild, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode oldChild);
 
         [System.Runtime.InteropServices.DispId(15)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IXMLDOMNode removeChild([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode childNode);
+        new IXMLDOMNode removeChild([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode childNode);
 
         [System.Runtime.InteropServices.DispId(16)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IXMLDOMNode appendChild([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode newChild);
+        new IXMLDOMNode appendChild([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode newChild);
 
         /// <summary>
         /// With no MarshalAs attribute, a bool in a COM interface crosses as a two-byte
@@ -183,10 +187,10 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool hasChildNodes();
+        new bool hasChildNodes();
 
         [System.Runtime.InteropServices.DispId(18)]
-        IXMLDOMDocument ownerDocument
+        new IXMLDOMDocument ownerDocument
         {
             [System.Runtime.InteropServices.DispId(18)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -201,14 +205,14 @@
         [System.Runtime.InteropServices.DispId(19)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IXMLDOMNode cloneNode([System.Runtime.InteropServices.In()] bool deep);
+        new IXMLDOMNode cloneNode([System.Runtime.InteropServices.In()] bool deep);
 
         /// <summary>
         /// A string form of the node type, read as a BSTR; it sits beside the enum-typed nodeType
         /// rather than replacing it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(21)]
-        string nodeTypeString
+        new string nodeTypeString
         {
             [System.Runtime.InteropServices.DispId(21)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -221,7 +225,7 @@
         /// default for COM interface strings.
         /// </summary>
         [System.Runtime.InteropServices.DispId(24)]
-        string text
+        new string text
         {
             [System.Runtime.InteropServices.DispId(24)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -236,7 +240,7 @@
         /// Read-only flag returned as VARIANT_BOOL.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
-        bool specified
+        new bool specified
         {
             [System.Runtime.InteropServices.DispId(22)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -248,7 +252,7 @@
         /// pointer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
-        IXMLDOMNode definition
+        new IXMLDOMNode definition
         {
             [System.Runtime.InteropServices.DispId(23)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -261,7 +265,7 @@
         /// native object puts in it, not on this declaration.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
-        object nodeTypedValue
+        new object nodeTypedValue
         {
             [System.Runtime.InteropServices.DispId(25)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -283,18 +287,18 @@
         [System.Runtime.InteropServices.DispId(26)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        object get_dataType();
+        new object get_dataType();
 
         [System.Runtime.CompilerServices.SpecialName()]
         [System.Runtime.InteropServices.DispId(26)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void set_dataType([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string dataTypeName);
+        new void set_dataType([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string dataTypeName);
 
         /// <summary>
         /// The node's markup is read only, as a BSTR; there is no setter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(27)]
-        string xml
+        new string xml
         {
             [System.Runtime.InteropServices.DispId(27)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -309,7 +313,7 @@
         [System.Runtime.InteropServices.DispId(28)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        string transformNode([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode stylesheet);
+        new string transformNode([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode stylesheet);
 
         /// <summary>
         /// The query string goes in as a BSTR and the matches come back as a node-list interface
@@ -318,7 +322,7 @@
         [System.Runtime.InteropServices.DispId(29)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IXMLDOMNodeList selectNodes([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string queryString);
+        new IXMLDOMNodeList selectNodes([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string queryString);
 
         /// <summary>
         /// Same input as selectNodes, but a single node pointer returns, and it is null when the
@@ -327,13 +331,13 @@
         [System.Runtime.InteropServices.DispId(30)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        IXMLDOMNode selectSingleNode([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string queryString);
+        new IXMLDOMNode selectSingleNode([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string queryString);
 
         /// <summary>
         /// Read-only VARIANT_BOOL flag.
         /// </summary>
         [System.Runtime.InteropServices.DispId(31)]
-        bool parsed
+        new bool parsed
         {
             [System.Runtime.InteropServices.DispId(31)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -344,7 +348,7 @@
         /// The namespace, prefix and baseName getters each return a BSTR and have no setter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(32)]
-        string namespaceURI
+        new string namespaceURI
         {
             [System.Runtime.InteropServices.DispId(32)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -353,7 +357,7 @@
         }
 
         [System.Runtime.InteropServices.DispId(33)]
-        string prefix
+        new string prefix
         {
             [System.Runtime.InteropServices.DispId(33)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -362,7 +366,7 @@
         }
 
         [System.Runtime.InteropServices.DispId(34)]
-        string baseName
+        new string baseName
         {
             [System.Runtime.InteropServices.DispId(34)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -376,14 +380,14 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(35)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void transformNodeToObject([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode stylesheet, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object outputObject);
+        new void transformNodeToObject([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode stylesheet, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object outputObject);
 
         /// <summary>
         /// Character-data members start here, with DispIds from 109 upward. data is readable and
         /// writable as a BSTR.
         /// </summary>
         [System.Runtime.InteropServices.DispId(109)]
-        string data
+        new string data
         {
             [System.Runtime.InteropServices.DispId(109)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -398,7 +402,7 @@
         /// Plain int, passed without marshalling conversion.
         /// </summary>
         [System.Runtime.InteropServices.DispId(110)]
-        int length
+        new int length
         {
             [System.Runtime.InteropServices.DispId(110)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -412,7 +416,7 @@
         [System.Runtime.InteropServices.DispId(111)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        string substringData([System.Runtime.InteropServices.In()] int offset, [System.Runtime.InteropServices.In()] int count);
+        new string substringData([System.Runtime.InteropServices.In()] int offset, [System.Runtime.InteropServices.In()] int count);
 
         /// <summary>
         /// The appended text crosses as a BSTR. The parameter name matches the data property but
@@ -420,29 +424,30 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(112)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void appendData([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string data);
+        new void appendData([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string data);
 
         [System.Runtime.InteropServices.DispId(113)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void insertData([System.Runtime.InteropServices.In()] int offset, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string data);
+        new void insertData([System.Runtime.InteropServices.In()] int offset, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string data);
 
         /// <summary>
         /// As with substringData, offset and count go across unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(114)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void deleteData([System.Runtime.InteropServices.In()] int offset, [System.Runtime.InteropServices.In()] int count);
+        new void deleteData([System.Runtime.InteropServices.In()] int offset, [System.Runtime.InteropServices.In()] int count);
 
         /// <summary>
         /// Combines the deleteData arguments with replacement text; all three are inputs only.
         /// </summary>
         [System.Runtime.InteropServices.DispId(115)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void replaceData([System.Runtime.InteropServices.In()] int offset, [System.Runtime.InteropServices.In()] int count, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string data);
-
-        /// <summary>
-        /// The last declared slot. It returns the new text node as an IXMLDOMText wrapper, so no
-        /// cast from IXMLDOMNode is needed.
+        new void replaceData([System.Runtime.InteropServices.In()] int offset, [System.Runtime.InteropServices.In()] int count, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string data);
+
+        /// <summary>
+        /// The last declared slot, and the only member that is not a redeclaration, so it carries
+        /// no new modifier. It returns the new text node as an IXMLDOMText wrapper, so no cast from
+        /// IXMLDOMNode is needed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(123)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
